A colour hand does more work per frame than it needs to. While it follows its puppet's colour, it pushes that colour into the picker every frame, even when nothing has moved. If the colour slot is bad, it logs the same message every frame. It looks at the puppet's colours even when it isn't following them, and prepares a debug ray in player builds where nobody can see it.

Make a settled hand cheap. Colour following and the grip must look the same as today. The bad slot message should appear once per bad spell, and the ray is only needed in the editor.

Update runs every frame for every colour hand, and ColorZone holds an array of them, so any waste here is multiplied. Most of the time a hand is idle: the puppet's colour is steady, nobody is picking and the grip is open. The present lines make no distinction between that state and a busy one.

The largest suspect is the setColor call. When usePuppetColor is on and the slot is valid, it runs unconditionally, and the comment above it openly accepts the cost of writing every frame. The body of setColor belongs to the base picker. Since the picker exposes Hue as well as color, the call probably derives a hue from the colour, which is conversion work repeated for an identical input.

Take a puppet with two colours, colorID 1, and pure red in that slot for a hundred frames. Today that is a hundred setColor calls with the same red. Under the new lines the first frame copies it and records the source, the resulting color and the resulting Hue. The other ninety-nine compare those and skip the call, provided nothing else moves the picker and attach stays false. If the slot turns green on frame fifty, the source comparison fails on that frame and the copy happens at once, so there is no added latency.

The obvious shortcut is to remember only the last puppet colour and skip when it repeats. That is wrong, because the unconditional write does a second job: it pulls the picker back if something has moved it while usePuppetColor is on. So I also compare color and Hue with what the last copy left behind. Hue matters separately, because with a grey the hue can change while the colour stays the same. I record the values after setColor rather than assuming color equals the source, so a setColor that adjusts its input still settles.

There may be picker state that neither color nor Hue reveals, for instance something like saturation on a black colour. The time it would move is while the hand is attached, so whenever attach is true I copy every frame, just as now. I also store puppetColorSynced as the negation of attach, which guarantees one more copy on the first frame after release. That way a change made during the last attached frame doesn't survive. An attached hand therefore costs what it does today plus a few comparisons, and the saving lands on the idle ones.

The comparison itself goes through a small component-wise helper. Unity's equality operator on Color can be tolerant of tiny differences, which could swallow a slow fade, and Equals may box the struct on every call in some versions, which would put garbage on the path I'm trying to clean. Four float comparisons have neither drawback. A NaN component never compares equal, so that case simply falls back to copying every frame.

The second cost is the failure branch. With usePuppetColor on and, say, colorID 2 against two colours, the present code calls Debug.Log and returns on every frame, so at 60 fps that is sixty messages a second, each usually carrying a stack trace. I keep the text and the early return, but log only on entering the bad state. The badSlotLogged flag clears when the slot becomes valid or when following is switched off, so a later failure is reported again. This is a visible difference in the console, and an intended one. Dropping the message altogether would save no more and would hide a setup mistake.

The order of the checks also matters. Today the puppet null test and the Colors lookup run before usePuppetColor is consulted, so a hand that follows nothing still pays for them. Testing the flag first removes that. It also means such a hand no longer depends on the puppet's colour array at all in Update, so a missing array can't stop it there. In the following case I read Colors once into a local instead of twice, which helps if it turns out to be a property. While following is off I clear puppetColorSynced, because the picker may wander in the meantime and the first frame after re-enabling should always copy.

The end of Update builds a quaternion, reads m_link.position and hands both to Debug.DrawRay. It also fills a local called visual that nothing in those lines reads. The ray is only a development aid, yet the arguments are computed in player builds too. Moving it into a method marked Conditional on UNITY_EDITOR makes the compiler drop the whole call elsewhere, arguments included, and the ray stays as it is in the editor. I prefer that to an #if inside Update because the method body still gets compiled everywhere and can't rot. The unused local just goes.

For the grip I only swap the two conditions, so an open hand fails on the cheap Clench test before reaching the null check on handGripPose. I considered skipping the blendPose write while Clench sits at 1, but I'm leaving it. Something else may write blendPose between frames, and the repeated assignment probably costs very little. The existing behaviour that nothing is written once Clench reaches 0 stays exactly as it is, since altering it would change the pose rather than the cost.

One assumption still has to be checked in the base class: that setColor has no effect that relies on being called every frame, such as advancing a fade. If it eases color a step per call, the color comparison passes straight after the first step, because the recorded value is the eased one, and the copies stop with the fade unfinished. A hidden timer would be trouble too.

Tests should pin the behaviour rather than the call count alone. A steady puppet colour should leave color and Hue matching what a direct setColor gives. Changing the slot should show up on the next Update, and writing another value into color from outside should be undone on the next Update. Turning usePuppetColor off, moving the picker and turning it on again should restore the puppet's colour. An out-of-range colorID held over several frames should log once, then log again after a valid spell in between.

@@ -1,7 +1,8 @@
 /*
  * Binds a ColorPicker to one hand bone of a puppet on the same object. Start picks the bone by
  * limp and builds the link transform the picker works from. Update, skipped on network clients,
- * can copy the puppet's colour, runs the base picker, then eases Clench to drive the grip pose.
+ * can copy the puppet's colour if it or the picker has moved, runs the base picker, then eases
+ * Clench to drive the grip pose.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
 	public Transform hand;
 	Quaternion[] fingerRotations;
 	public PoseBase handGripPose;
+
+	// What the last copy of the puppet's colour read, and what it left in the picker.
+	private bool puppetColorSynced = false;
+	private Color syncedSource;
+	private Color syncedColor;
+	private float syncedHue;
+	// Set once the bad slot message is out, until the slot is good or no longer wanted.
+	private bool badSlotLogged = false;
+
 	private void Reset()
 	{
 		linkGrip();
@@ -75,6 +85,40 @@
 		}
 	}
 
+	// Copies the puppet's colour into the picker unless the picker still holds it from the last
+	// copy. Returns false when the puppet has no such colour.
+	private bool syncPuppetColor()
+	{
+		if (puppet == null || colorID < 0)
+		{
+			return false;
+		}
+		var colors = puppet._puppet.Colors;
+		if (colors.Length <= colorID)
+		{
+			return false;
+		}
+
+		Color source = colors[colorID];
+		if (!puppetColorSynced || attach || !sameColor(source, syncedSource)
+			|| !sameColor(color, syncedColor) || (float)Hue != syncedHue)
+		{
+			setColor(source);
+			syncedSource = source;
+			syncedColor = color;
+			syncedHue = (float)Hue;
+			// An attached picker can still move this frame, so copy once more after it lets go.
+			puppetColorSynced = !attach;
+		}
+		return true;
+	}
+
+	// Exact on purpose: a tolerant compare could miss the small steps of a slow fade.
+	private static bool sameColor(Color a, Color b)
+	{
+		return a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -82,16 +126,22 @@
 		{
 			return;
 		}
-		if (puppet != null && colorID >= 0 && puppet._puppet.Colors.Length > colorID)
+		if (!usePuppetColor)
 		{
-			//its a safe bet the additional framerate cost of writing to every frame is worth it
-			if (usePuppetColor)
+			// The picker moves on its own now, so copy afresh when following resumes.
+			puppetColorSynced = false;
+			badSlotLogged = false;
+		} else if (syncPuppetColor())
+		{
+			badSlotLogged = false;
+		} else
+		{
+			puppetColorSynced = false;
+			if (!badSlotLogged)
 			{
-				setColor(puppet._puppet.Colors[colorID]);
+				badSlotLogged = true;
+				Debug.Log("Bad color id or puppet");
 			}
-		} else if (usePuppetColor)
-		{
-			Debug.Log("Bad color id or puppet");
 			return;
 		}
 
@@ -100,12 +150,17 @@
 		// Clench moves by 10 per second, so a full close or open takes 0.1 s; at 60 fps each frame
 		// moves it about 0.167 before clamping to 0..1.
 		Clench = Mathf.Clamp01(Clench + (10 * Time.deltaTime) * (attach && pallete != null && pallete.blend > 0.9f ? 1 : -1));
-		if (handGripPose != null && Clench > 0)
+		if (Clench > 0 && handGripPose != null)
 		{
 			handGripPose.blendPose = Clench;
 		}
-		Color visual = color;
-		visual.a = 1;
+		drawHueRay();
+	}
+
+	// Calls to this are compiled out of player builds, where the ray is never seen.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	private void drawHueRay()
+	{
 		Debug.DrawRay(m_link.position, Quaternion.AngleAxis((float)Hue, Vector3.forward) * Vector3.up * color.a, Color.white);
 	}
 
